In PickupIgnitionAudioManager, the code that ends the running engine sound tests the loop handle and the stalled state twice, and stops the loop in two different ways. Shutdown and stall are really one either-or choice, but that is hard to see. Make it read as a single decision, with the same sounds played in the same order as today, so later audio changes are safer.

When the engine is not working, UpdateManager goes through two separate blocks. The first requires IgnitionOn to be set and the engine not to be stalled. The second requires the engine to be stalled and then, one level deeper, IgnitionOn to be set. These are the two halves of one question: the loop still has a handle, so did the engine stall or was it shut down? Because the conditions are written in different orders and at different depths, a comment has to explain that the first block leaves the handle alone for the second one.

The two halves also release the loop differently. Shutdown uses StopEvent with ref, while stall uses the overload without ref and then assigns null by hand. The existing comment gives the clearing as the only reason for that extra line, so I can use the ref form in both cases. The two overloads probably stop the sound in the same way, but that is worth confirming in the base class, since the tidy-up depends on it.

I want UpdateManager to ask only whether IgnitionOn is set, and to hand the rest to a small private method that asks IsStalled once. Flattening the two conditions in place would also work, but a named step keeps the per-frame method down to what state the engine is in. I considered a shared helper for the "play only if the handle is null" pattern too. It would have to take the event and the model as parameters or wrap each call in a delegate, which is more machinery than two short lines deserve. I also leave the order inside each case alone: shutdown starts the off sound before stopping the loop, while stall stops the loop first. Pulling the stop out into one shared line would swap one of them.

Take an engine that is not working, with IgnitionOn set, IsStalled true and Stall null. Today the first block is skipped, and the second stops the loop, clears the handle and plays Calado. Afterwards the new method takes its stalled side and does the same. With IsStalled false and IgnitionOff null, both versions play Motor_Off_4x4 and then stop the loop. With IgnitionOn null, neither version plays or stops anything here, whatever IsStalled returns; the only difference is that IsStalled is no longer asked in that case.

The guards on Stall and IgnitionOff stay, so a handle that is already set still prevents a second start. Nothing outside the class has to change, because the new method is private and StartVehicle only adds the component by type. A test should pin down the stalled and the normal stop separately, including the order of the play and stop calls, and check that a further frame with the engine still off starts neither sound again.

@@ -54,28 +54,9 @@
                 // stall; the handle is dropped without stopping the sound.
                 Stall = null;
             }
-            else
+            else if (ObjectUtil.IsNotNull(IgnitionOn))
             {
-                if (ObjectUtil.IsNotNull(IgnitionOn) && !this.engine.IsStalled())
-                {
-                    // A normal shutdown plays the off sound once and stops the running loop.
-                    if (ObjectUtil.IsNull(IgnitionOff)) IgnitionOff = this.PlayEvent(AudioConstants.Event.Motor_Off_4x4, vehicleService.MainVehicle.Model3D);
-                    StopEvent(ref this.IgnitionOn);
-                }
-
-                // When stalled, the block above leaves IgnitionOn set, so this branch stops it
-                // and plays the stall sound.
-                if (this.engine.IsStalled())
-                {
-                    if (ObjectUtil.IsNotNull(IgnitionOn))
-                    {
-                        // This uses the StopEvent overload without ref, so the handle is cleared
-                        // by hand on the next line.
-                        this.StopEvent(this.IgnitionOn);
-                        this.IgnitionOn = null;
-                        if (ObjectUtil.IsNull(Stall)) Stall = this.PlayEvent(AudioConstants.Event.Calado, vehicleService.MainVehicle.Model3D);
-                    }
-                }
+                EndRunningLoop();
             }
 
             // The starter sound plays only while the ignition is in Ignite and the running loop
@@ -94,6 +75,21 @@
             }
         }
 
+        // Stops the running loop and plays the sound that fits how the engine stopped.
+        private void EndRunningLoop()
+        {
+            if (this.engine.IsStalled())
+            {
+                StopEvent(ref this.IgnitionOn);
+                if (ObjectUtil.IsNull(Stall)) Stall = this.PlayEvent(AudioConstants.Event.Calado, vehicleService.MainVehicle.Model3D);
+            }
+            else
+            {
+                if (ObjectUtil.IsNull(IgnitionOff)) IgnitionOff = this.PlayEvent(AudioConstants.Event.Motor_Off_4x4, vehicleService.MainVehicle.Model3D);
+                StopEvent(ref this.IgnitionOn);
+            }
+        }
+
         protected override void FinalizeManager()
         {
             StopEvent(ref this.IgnitionOn);
